Once the left button goes down on an input panel button, the only way to back out is to drag off it before letting go. That is awkward on wide buttons and easy to get wrong on toggles. Let the user abandon the press by pressing the right mouse button while the left is still held: no click, no toggle, and the button looks as it did before.

A press starts in `OnMouseDown`, which accepts only the left button on an element that can be clicked. It sets `_mouseDown`, stores the current face in `_pressedOnMouseDown` and shows the pressed look. Any other button falls through with no effect, so a right press during a held left press is ignored. `OnMouseUp` then sees the left button with `_mouseDown` still set and checks whether the element is hot. Only the branch for a release elsewhere puts the old face back. A user who changes their mind with the pointer on the button has no way out except moving off it.

Everything a cancel needs is already there: the flag that says a press is pending and the saved face. I want a right press that arrives while `_mouseDown` is set to clear the flag and restore the face, and the later left release then does nothing because its condition requires the flag. That restore is the same step the release-outside branch performs, so I put both in one small private method, `CancelPress`, and the two ways of abandoning a press cannot drift apart. In the release branch the flag is already cleared by then, so clearing it again there is harmless.

I considered the Escape key, but that depends on how keys reach the element, which these handlers say nothing about. I also considered dropping the pending press on deactivation. That is riskier: the framework may deactivate an element as part of an ordinary release, and if that came before the mouse up, normal clicks would be lost. The right button arrives through the handler that already exists, so nothing else has to change.

Take a toggle that is held down, so `Pressed` is true. The left press stores true, and a right press follows. Today the right press does nothing, and releasing the left button over the element goes on to the click path and flips the toggle. With the new branch the right press clears `_mouseDown` and sets `Pressed` back to true, and the release is skipped, so the toggle stays held. For a plain button starting at false, the face goes to true on the left press and back to false on the right press, with no click. Listeners to the pressed state probably see the same pair of changes that a release outside gives them.

A right press with no left press pending must stay without effect, which is why the branch tests `_mouseDown`. A fresh left press after a cancel starts normally and saves the face anew. Whether a right press made after dragging off the button still reaches this element depends on the framework's mouse routing and has to be checked, though releasing there abandons the press anyway. A test should pin down left down, right down, left up over the element for both a plain button and a held toggle, expecting no click and the starting face, plus a lone right press that changes nothing.

@@ -220,10 +220,15 @@
 			{
 				_mouseDown = true;
 				// The earlier pressed state is saved so that releasing the mouse outside the
-				// button restores it, such as a toggle's held look.
+				// button, or cancelling the press, restores it, such as a toggle's held look.
 				_pressedOnMouseDown = Pressed;
 				Pressed = true;
 			}
+			else if (e.Button == MouseButtons.Right && _mouseDown)
+			{
+				// The right button pressed while the left one is still held abandons the click.
+				CancelPress();
+			}
 		}
 
 		/// <summary>
@@ -242,6 +247,7 @@
 		/// <param name="e">Event parameters.</param>
 		public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			// A cancelled press has already cleared the flag, so its release does nothing.
 			if (e.Button == MouseButtons.Left && _mouseDown)
 			{
 				_mouseDown = false;
@@ -256,9 +262,20 @@
 				}
 				else
 				{
-					Pressed = _pressedOnMouseDown;
-				}
-			}
+					CancelPress();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Abandons the mouse press in progress without performing the click.
+		/// </summary>
+		private void CancelPress()
+		{
+			// With the flag cleared, neither moving the mouse nor releasing the left button
+			// affects the element until the next press.
+			_mouseDown = false;
+			Pressed = _pressedOnMouseDown;
 		}
 
 		/// <summary>
